Placing several copies of the same library item is slow. Every successful placement returns input to "default", turns snap-collider picking off and switches to Move, so the user must go back to the library and choose the item again for each copy.

Add an opt-in setting, exposed as a `RepeatItemCreation` property on the UI manager and editable in the inspector. While it is on, the chosen item can be placed click after click until the user cancels. Cancelling after at least one such placement should end in Move, as a single placement does. With the setting off, which is the default, nothing changes.

Item creation is a one-shot action today. Once the dummy item has served its purpose, the creation branch sets the input mode to "default", clears `EnableSnapColliderPicking` and calls `SetManipMode(ManipMode.Move)`. Those are the opposite of what choosing a library item sets up, so a second copy needs a second trip to the library. Nothing in the branch forces this: it leaves `m_itemToCreateId` alone, and the dummy is detached and hidden so that it can serve the next creation. Only the three closing steps end the run.

The need is therefore to make those closing steps conditional. I keep the dummy cleanup unconditional, because a visible dummy left under the parent would be wrong in either case. With the option on, input stays in itemCreation and snap picking stays enabled, which is the state the next click needs. With it off, the same calls happen in the same order: input mode, dummy, snap picking, Move.

I considered calling `LibraryItemHandler` again after each creation to rearm it. That would bounce the input mode through "default" and set the cursor again for no benefit, and it needs an item type that the creation branch does not have. Not leaving the mode at all is simpler. I also considered a modifier key held during the click, but that ties the choice to a key binding, whereas a property can be driven by whatever control the UI offers. Backing it with a serialized field also lets a scene turn it on without any code.

The return to Move needs more care. A repeated creation must not do it straight away, since changing the manipulation mode in the middle of a run could disturb the armed state; I infer that risk rather than know it. If it is simply skipped, though, a run that placed three items and was then cancelled would end in whatever mode preceded it, because cancel currently restores only the input mode and snap picking. So a repeated creation records that the switch is owed, and cancel carries it out. A cancel with nothing placed owes nothing and behaves as it does now.

Take two clicks over valid targets followed by a cancel. Under the present lines the first click leaves input at "default", picking false and the mode at Move, so the second click most likely creates nothing. With `RepeatItemCreation` true, each click issues its own create command, input remains itemCreation, picking remains true and `m_moveModePending` is true. The cancel then sets "default", sets picking to false, clears the marker and selects Move. With the property false, the first click gives exactly the present result.

The marker must not leak into a later, unrelated run. Choosing a different item while creation is still armed continues the session, so the owed switch is kept: place a chair, pick a table, cancel, and the UI still ends in Move. If itemCreation is no longer active when an item is chosen, something else ended the earlier run, and the marker is dropped. Starting a guideline import drops it as well, so a cancel during an import does not pick up a switch left over from item creation.

Turning the property off during a run needs no special handling. The next successful click reads false, takes the normal closing path and clears the marker. The comments claiming that creation always returns input to "default" or always goes to Move stop being true, as does the one saying that a completed creation turns picking off, so I bring them in line with the new behaviour.

A test should pin the default path first: one creation, then "default", picking off and Move. With the option on, it should check that two clicks create two items with the same id, that cancel ends in Move, and that a cancel before any placement leaves the manipulation mode alone. It still has to be checked that `CreateItemCommand` does not change the input mode itself, since that would end a run early.

@@ -3,7 +3,8 @@
  * library requests. The library handlers store an item or guideline id and switch the input
  * controller to "itemCreation" or "guidelineImport". Update then polls those input events each
  * frame. On a click over a valid target, it places a reusable hidden dummy cube to work out the
- * position and rotation, issues a create or import command, and returns input to "default".
+ * position and rotation, issues a create or import command, and returns input to "default". With
+ * RepeatItemCreation set, item creation instead stays armed after each placed item.
  * SetCurrentMode updates the older interface-mode state and wires edit-mode, view, undo and redo
  * buttons to this class's callbacks before the base mode switch. PickInfo is the mutable record of
  * one mouse pick that these steps read.
@@ -216,28 +217,45 @@
                     true,
                     snapColliderToCreate);
 
-                // back to default input configuration : 
-                m_inputController.SetActiveInputMode("default");
+                // back to default input configuration, unless the same item may be placed again : 
+                if (!m_repeatItemCreation)
+                    m_inputController.SetActiveInputMode("default");
                 // Detaching and hiding the dummy after the command keeps it out of the parent's
                 // hierarchy and out of view until the next creation.
                 m_dummyItem.Parent = null;
                 m_dummyItem.IsVisible = false;
 
-                // X snap disable : 
-                m_manipulationManager.EnableSnapColliderPicking = false;
-
-
-                // After a successful creation, the UI always returns to Move manipulation.
-                GetInstance().SetManipMode(ManipMode.Move);
+                if (m_repeatItemCreation)
+                {
+                    // Snap picking stays on for the next click, and the return to Move
+                    // manipulation waits for the cancel that ends the run.
+                    m_moveModePending = true;
+                }
+                else
+                {
+                    // X snap disable : 
+                    m_manipulationManager.EnableSnapColliderPicking = false;
+
+                    // The creation is over, so the UI returns to Move manipulation.
+                    m_moveModePending = false;
+                    GetInstance().SetManipMode(ManipMode.Move);
+                }
             }
 		}
         // Cancelling undoes the two switches made by LibraryItemHandler, but leaves
-        // m_itemToCreateId as it was.
+        // m_itemToCreateId as it was. After repeated creations it also makes the return to Move
+        // that they postponed.
         if (m_inputEventListener.GetInputEvent("cancelItemCreation"))
         {
             // back to default input configuration : 
             m_inputController.SetActiveInputMode("default");
             m_manipulationManager.EnableSnapColliderPicking = false;
+
+            if (m_moveModePending)
+            {
+                m_moveModePending = false;
+                GetInstance().SetManipMode(ManipMode.Move);
+            }
         }
 
         if (m_inputEventListener.GetInputEvent("importGuideline"))
@@ -459,6 +477,16 @@
         }
     }
 
+    /// <summary>
+    /// When true, the chosen library item can be placed click after click until the user cancels.
+    /// If it is turned off during a run, the next placed item ends that run.
+    /// </summary>
+    public bool RepeatItemCreation
+    {
+        get { return m_repeatItemCreation; }
+        set { m_repeatItemCreation = value; }
+    }
+
     public bool OverrideStarifyToggleState
     {
         get
@@ -572,11 +600,16 @@
 
     /// <summary>
     /// This starts item creation. It switches to the input mode Update polls for "createItem", and
-    /// enables snap-collider picking, which a completed creation or a cancel turns off again.
+    /// enables snap-collider picking, which a cancel or a non-repeated creation turns off again.
     /// </summary>
     public void LibraryItemHandler(string itemExtId, string itemType)
     {
         m_itemToCreateId = itemExtId;
+
+        // Choosing another item during a run keeps the postponed return to Move; a run that was
+        // ended some other way no longer owes it.
+        if (!m_inputController.IsInputModeActive("itemCreation"))
+            m_moveModePending = false;
 
         m_inputController.SetActiveInputMode("itemCreation");
         UIMainController.Instance.Cursor.SetCursor("createItem");
@@ -587,6 +620,7 @@
     {
         // The id and type are kept for Update's importGuideline branch, which uses the type to
         // choose 2D or 3D import.
+        m_moveModePending = false;
         m_guidelineToImportId = itemExtId;
         m_guidelineType = itemType;
 
@@ -688,6 +722,13 @@
 	private bool m_overrideCursorOverUI;
     private bool m_disablePanCameraModeCallbackOnce;
     private bool m_disableOrbitCameraModeCallbackOnce;
+
+    [SerializeField]
+    private bool m_repeatItemCreation = false;
+    /// <summary>
+    /// True while a repeated creation still owes the return to Move manipulation.
+    /// </summary>
+    private bool m_moveModePending;
 
     Zenject.LazyInject<BrideBex> _brideBex;
     Zenject.LazyInject<IItemSheetUrlProvider> _itemSheetUrlProvider;
